The delay text that GetDelayTypeName returns for a complaint gives only the grade. A parcel 25 hours past the baseline and one 70 hours past it both read 一般延误, and nothing says whether the delay has ended or is still running. Staff need the actual length to judge a complaint. For the two delayed grades, follow the existing wording with the delay in whole days and hours, and make clear whether it is a final total or the figure as of now. Leave the thresholds, DelayLevel, the 未延误 text and the empty result unchanged.

GetDelayTypeName already works out exactly how late a parcel is, then throws that figure away. It has a TimeSpan in hand in both of its grading branches, arriveTs when there is an lqTime record and NowTimeArriveTs when there is not, and it uses each only to set DelayLevel and choose between three fixed strings. The reader gets 未延误, 一般延误 or 严重延误 and nothing more.

That loses the most in the two delayed grades. 一般延误 covers everything above 24 hours up to and including 72, so a parcel one hour into the band looks the same as one about to leave it. 严重延误 has no upper limit, so four days and four weeks read alike. The two branches also produce identical strings, although one measures a delay that ended at a recorded event and the other a delay measured against the clock.

The information is already there, so I only need to carry it into the text. I keep the existing phrase as the prefix and append a bracketed duration, which means anything that looks for the grade at the start of the string still finds it. When the span ends at lqTime the bracket reads 共延误, a total. When the current time stands in, it reads 截至当前已延误, so it is plainly a snapshot that will be larger the next time it is computed.

I considered folding the two branches into one by substituting the current time for a missing lqTime before grading. It would be shorter, but it would rewrite the whole grading block for a change that is about wording, and the distinction between a finished and a running delay would have to be carried separately anyway. Leaving the comparisons alone makes it easy to see that no complaint changes grade. The formatting itself goes into one small private helper, GetDelayDurationText, because four assignments need it and the wording should not drift between them.

Another option is to keep the returned text as it is and offer the length through a second member or an optional parameter. That would protect a caller that compares the whole string, but the length would stay unseen until someone wired it up. DelayLevel is the value meant for logic, and it keeps its 10, 20 and 30. I still want to check that no other part of the form tests the returned text for equality; it is probably only displayed.

Take an lqTime 30 hours after the baseline. Today the first comparison fails, the second succeeds, DelayLevel becomes 20 and the result is 延误程度：一般延误. With the new lines the level is still 20 and the result is 延误程度：一般延误（共延误1天6小时）. Now take a parcel with no lqTime, 100 hours past the baseline at the moment of the call. Today it gives level 30 and 延误程度：严重延误; afterwards it gives level 30 and 延误程度：严重延误（截至当前已延误4天4小时）.

Days and hours seem the right unit, since a figure such as 100 hours has to be converted in the head before it means anything. Minutes are dropped rather than rounded, so the text never claims more delay than has happened. One consequence is worth knowing: exactly 72 hours is 一般延误 with 3天, while 72 hours and 30 minutes is 严重延误, also with 3天. The grade still comes from the precise span, so this is only a matter of display, and adding minutes to remove it would clutter every other case.

The helper can rely on its input. Both delayed branches are reached only when TotalHours is above 24, so the day part is always at least 1 and the text can never come out as zero days or as a negative number. The hour part can be zero, and then I leave it out, so 48 hours reads 2天 rather than 2天0小时. Spans of 24 hours or less, including the negative ones that the comment mentions, stay in the 未延误 branch, which does not call the helper. The empty string returned when no trace record has an OpCode of 310 or 311 is untouched too.

The method keeps its name, its lack of parameters and its string return type, and the places that create the form, such as ComplaintProccessBiz and FrmInitiativeInterveneComplaintList, have nothing to adapt to. The longer string does need room on screen, so I should check the width of whatever label shows it. The summary comment and the file's opening comment both describe the method as giving a grade only, so they need to mention the length as well.

A test should pin the edges: 24 hours with no bracket, 25 hours as 1天1小时, 72 hours as 一般延误 with 3天, and just above 72 as 严重延误. It should also check DelayLevel in each case, and that the 共延误 and 截至当前已延误 wordings follow the presence or absence of an lqTime record. The clock-based branch reads DateTime.Now directly and its baseline is always a midnight, so its test should run well away from an hour boundary. The helper takes a TimeSpan and a flag and reads no form state, so its wording is simple to reason about by itself.

@@ -6,7 +6,8 @@
  * ControlVisible to apply rules based on source, state and station, and calls ReplyTips to seed
  * the reply box. BindBeiBeiNetLanguageConfig, BindCaiNiao and BindYunji rebind the lookups that
  * ControlVisible chooses. GetDelayTypeName works on its own, grading shipping delay from waybill
- * trace records and storing the grade in DelayLevel.
+ * trace records and storing the grade in DelayLevel. For the two delayed grades its text also
+ * gives the length of the delay, worded by GetDelayDurationText.
  */
 using System;
 using System.Data;
@@ -305,9 +306,13 @@
             }
         }
         /// <summary>
-        /// 计算延误程度
+        /// 计算延误程度，一般延误和严重延误时附带延误时长
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// 延误程度文本，如“延误程度：一般延误（共延误1天6小时）”，
+        /// 按当前时间计算时如“延误程度：严重延误（截至当前已延误4天4小时）”，
+        /// 无法计算时返回空字符串
+        /// </returns>
         public string GetDelayTypeName()
         {
             // An empty string is returned when no trace record has an OpCode of 310 or 311. In
@@ -363,7 +368,8 @@
                     // Hours from the baseline to the lqTime record are graded: up to 24 sets level
                     // 10, up to 72 sets level 20, and more sets level 30. For example, lqTime 30
                     // hours after the baseline gives 20. A negative span, meaning an event before
-                    // the baseline, grades as 10.
+                    // the baseline, grades as 10. Levels 20 and 30 also show the span as a final
+                    // total, because the lqTime record ends the delay.
                     TimeSpan arriveTs = (lqTime.Value - arriveTime.Value);
                     if (arriveTs.TotalHours <= 24)
                     {
@@ -373,18 +379,19 @@
                     else if (arriveTs.TotalHours <= 72)
                     {
                         DelayLevel = 20;
-                        returnStr = "延误程度：一般延误";
+                        returnStr = "延误程度：一般延误" + GetDelayDurationText(arriveTs, false);
                     }
                     else
                     {
                         DelayLevel = 30;
-                        returnStr = "延误程度：严重延误";
+                        returnStr = "延误程度：严重延误" + GetDelayDurationText(arriveTs, false);
                     }
                 }
                 else
                 {
                     // With no lqTime record, the current clock time replaces it, using the same 24
-                    // and 72 hour thresholds.
+                    // and 72 hour thresholds. The span shown for levels 20 and 30 is then worded as
+                    // a figure up to now, since it keeps growing until such a record exists.
                     TimeSpan NowTimeArriveTs = (DateTime.Now - arriveTime.Value);
                     if (NowTimeArriveTs.TotalHours <= 24)
                     {
@@ -394,16 +401,38 @@
                     else if (NowTimeArriveTs.TotalHours <= 72)
                     {
                         DelayLevel = 20;
-                        returnStr = "延误程度：一般延误";
+                        returnStr = "延误程度：一般延误" + GetDelayDurationText(NowTimeArriveTs, true);
                     }
                     else
                     {
                         DelayLevel = 30;
-                        returnStr = "延误程度：严重延误";
+                        returnStr = "延误程度：严重延误" + GetDelayDurationText(NowTimeArriveTs, true);
                     }
                 }
             }
             return returnStr;
+        }
+        /// <summary>
+        /// 延误时长说明，追加在延误程度之后
+        /// </summary>
+        /// <param name="delaySpan">延误时长，大于24小时</param>
+        /// <param name="isOngoing">是否按当前时间计算</param>
+        /// <returns></returns>
+        private static string GetDelayDurationText(TimeSpan delaySpan, bool isOngoing)
+        {
+            // Only delayed grades call this, so the span is above 24 hours and the day part is at
+            // least 1. Minutes are dropped, and a zero hour part is left out. For example, 30.5
+            // hours gives "1天6小时" and 48 hours gives "2天".
+            string durationText = delaySpan.Days + "天";
+            if (delaySpan.Hours > 0)
+            {
+                durationText += delaySpan.Hours + "小时";
+            }
+            if (isOngoing)
+            {
+                return "（截至当前已延误" + durationText + "）";
+            }
+            return "（共延误" + durationText + "）";
         }
         /// <summary>
         /// 控制赔偿按钮显示还是隐藏（投诉类型为普通投诉显示，其他不显示）
